Every placeholder sound and every placeholder animation clip gets the same fixed length of one second, and whether an animation loops is guessed from its name alone. A scene builder that needs a long flight sound, a short hit, or a clip that plays once although its name suggests looping has no way to ask for it. Let builders choose the length of a single sound, of a whole set of sounds, and of an individual animation clip, whose wrapping they can also state. Existing scene and prefab builders must keep getting exactly what they get today.

The blank art stands in for assets that scripts play, and for sounds and animations the length matters as much as the name. Today `Sound` passes a literal `1f` to the `AudioClip` constructor and `Clips` passes another literal `1f` to `AnimationClip`. I read that argument as the length in seconds, which its place next to the name and the wrap mode makes very likely, though I should confirm it against the constructors. `Sounds` goes through `Sound`, so each entry of an array has the same length too, and no parameter lets a builder say otherwise.

This matters wherever a script waits for a clip to finish or starts something in step with it. I know the enemy builder fills `audioFlight` with `Art.Sounds("enemyFlight", 1)` and the character builder fills `audioDamage` with three sounds. A flight noise and a grunt of pain are hardly equally long, yet both come out at one second. Whether a given script really depends on the length has to be checked script by script, but the builders should at least be able to express it.

Looping has a related gap. `Clips` lowercases the name and looks for "idle", "walk", "run" or "talk" anywhere inside it. That is a handy rule for names such as "IdleLight" or "WalkGun", but it is a substring test: a clip called "Grunt" contains "run" and is therefore created with `WrapMode.Loop`. A looping clip never ends by itself, so a length alone is not enough to describe a clip that a script waits on; the builder has to be able to state the wrap mode as well.

For sounds I add a `seconds` parameter through overloads, in the same way `TextureGUI` is already overloaded in this class. The short forms hand over a shared constant, `DefaultSeconds`, equal to `1f`. So `Sound("buttonEnter")` still yields a clip built with `1f`, while `Sound("enemyFlight", 4f)` yields one built with `4f`. `Sounds("enemyFlight", 2, 4f)` gives `enemyFlight0` and `enemyFlight1`, both built with `4f`, where the present array form can only produce `1f` for each. The numbering and the rule that every entry is set stay as they are.

For animations I prefer a method that adds one clip over another parameter on `Clips`. One object usually carries many clips, and a single length for a whole list would only shift the problem, because the clips that need a special length are the exceptions. With `Clip`, a builder lists the ordinary names in `Clips` and then adds the odd one with its own length and `WrapMode`. Changing the substring rule to something stricter is the other obvious route, but it could silently turn a clip that loops today into one that plays once, so I leave the guess alone.

"Grunt" shows the difference. Through `Clips` it is lowercased to "grunt", matches "run", and becomes a looping one-second clip, and that remains so. Through `Clip(actor, "Grunt", 0.4f, WrapMode.Once)` no name test takes place, and the clip is built with `0.4f` and `WrapMode.Once`.

Both animation methods need the object's `Animation`, added when there is none, with `playAutomatically` switched off. I move that into a small private helper so that they share one component and cannot drift apart. The one shift inside `Clips` is that the flag is now cleared before the clips are added instead of after. The component ends in the same state, and a call without any names still leaves an `Animation` on the object. Adding a clip under a name that the object already has depends on how `AddClip` treats duplicates, so a builder should leave the special name out of the `Clips` list.

A test should pin down that the short forms still give one second, that a chosen length reaches every entry of a sound array, and that `Clip` after `Clips` keeps a single `Animation` holding both sets. It should also check that "Grunt" plays once when added through `Clip` with `WrapMode.Once`, and that `playAutomatically` is false either way. I do not validate lengths: a zero or negative value goes straight to the constructor, and the builders are trusted with it as they are with the other numbers they pass.

@@ -4,8 +4,12 @@
 
 public static class Art
 {
+	/// <summary>How long a placeholder sound or animation clip lasts when its builder does not say.</summary>
+	private const float DefaultSeconds = 1f;
+
 	public static Texture Texture(string name) { return new Texture(name); }
-	public static AudioClip Sound(string name) { return new AudioClip(name, 1f); }
+	public static AudioClip Sound(string name) { return Sound(name, DefaultSeconds); }
+	public static AudioClip Sound(string name, float seconds) { return new AudioClip(name, seconds); }
 	public static Font Font(string name) { return new Font(name); }
 	public static Material Material(string name) { Material m = new Material(Shader.Find("Mobile/Unlit (Supports Lightmap)")); m.name = name; return m; }
 
@@ -44,21 +48,44 @@
 	/// <summary>An AudioClipPlus array as the game's scripts play them: every entry set.</summary>
 	public static AudioClipPlus[] Sounds(string name, int count)
 	{
+		return Sounds(name, count, DefaultSeconds);
+	}
+
+	/// <summary>The same array with every sound lasting <paramref name="seconds"/>.</summary>
+	public static AudioClipPlus[] Sounds(string name, int count, float seconds)
+	{
 		AudioClipPlus[] sounds = new AudioClipPlus[count];
-		for (int i = 0; i < count; i++) sounds[i] = new AudioClipPlus { audio = Sound(name + i) };
+		for (int i = 0; i < count; i++) sounds[i] = new AudioClipPlus { audio = Sound(name + i, seconds) };
 		return sounds;
 	}
 
-	/// <summary>Animation clips by name; clips whose name says idle, walk, run or talk loop.</summary>
+	/// <summary>Animation clips by name, all of the default length; clips whose name says idle, walk, run or talk loop.
+	/// A clip that needs another length or wrap mode is added with <see cref="Clip"/> instead.</summary>
 	public static Animation Clips(GameObject go, params string[] names)
 	{
-		Animation a = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
+		Animation a = AnimationOf(go);
 		foreach (string n in names)
 		{
 			string l = n.ToLower();
 			bool loop = l.Contains("idle") || l.Contains("walk") || l.Contains("run") || l.Contains("talk");
-			a.AddClip(new AnimationClip(n, 1f, loop ? WrapMode.Loop : WrapMode.Once), n);
+			a.AddClip(new AnimationClip(n, DefaultSeconds, loop ? WrapMode.Loop : WrapMode.Once), n);
 		}
+		return a;
+	}
+
+	/// <summary>One animation clip with its own length and wrap mode, whatever its name says, beside the clips the
+	/// object already has.</summary>
+	public static Animation Clip(GameObject go, string name, float seconds, WrapMode wrap)
+	{
+		Animation a = AnimationOf(go);
+		a.AddClip(new AnimationClip(name, seconds, wrap), name);
+		return a;
+	}
+
+	/// <summary>The object's Animation, added if it has none; it does not play by itself.</summary>
+	private static Animation AnimationOf(GameObject go)
+	{
+		Animation a = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
 		a.playAutomatically = false;
 		return a;
 	}
